Dialogs open asynchronously: a show call returns its listener while the dialog scene is still loading, and the caller never learns when the dialog is actually up. A caller that keeps a spinner on screen or input blocked until then can only guess at the delay. Let callers register an action on the returned listener that runs once the dialog has its texts and buttons. If it is attached after that moment, it should run straight away. The unknown-error dialog should offer the same, though today it gives its caller no listener at all. Existing calls must keep working unchanged.

Each show method creates a DialogListener, starts a coroutine that loads the dialog scene, and returns the listener straight away. The dialog itself is found and configured later, inside the callback passed to loadDialogScene. The listener has room for three button actions and onDismissed, and all of those concern what the player does with the dialog. Nothing on it marks the moment the dialog is ready, so the gap between the call and the configured dialog is invisible to the caller.

That gap matters to anyone who changes something around the dialog. A caller with a loading indicator has to remove it either right after the call, which is too early because the scene is still loading, or in a button or dismiss action, which is too late because the player has already finished with the dialog. The right moment exists in the code, directly after the texts and the listener are handed to the DialogSampleScript, but only the callback knows about it.

The natural place to expose it is the listener, because callers already use it to attach actions through chained setters. I add setOnShown in the same shape as setOnDismissed. An extra optional Action parameter on every show method would also work, but these methods already take several strings, and it would give callers a second way of attaching actions next to the one they know. Handing out the load operation would be worse: it tells the caller when the scene is loaded, not when the dialog has been set up.

Raising the signal means each of the three callbacks needs one more step after its configuration call. The methods around those callbacks are already identical except for the show method they invoke: create the listener, find the dialog whose listener is null, configure it, return the listener. Repeating the new step three times would make it easy for a fourth dialog type to forget it. So I put the common sequence into a private openDialog that takes the configuring call as a delegate, and each public method shrinks to that one call. The signal is then raised in exactly one place and always after the configuration.

The selection rule has to survive this intact. FindObjectsOfType gives no useful order, so the new dialog is recognised by having no listener yet, and openDialog keeps that same Array.Find condition together with the comment explaining it. If no such dialog is found, the result is still null and the configuring call still fails on it as it does now. The shown step comes after that call, so a dialog that could not be set up never reports itself as shown.

Timing needs one decision. Most callers chain their setters right after the show call, while the scene is loading, and for them it is enough to store the action and run it later. But the listener is an ordinary object that a caller can keep, and an action attached after the dialog is ready would otherwise wait for a signal that has already passed. For a caller who wants to remove a spinner, that would leave it up for good. The listener therefore remembers that it has been shown, and setOnShown runs a late action immediately. This holds even if the player has closed the dialog in the meantime, since the wait is over in that case too.

As an example, take showDialogConfirm("Title", "Body", "OK") with a button action that adds "ok" to a list and a dismiss action that adds "dismissed". Today the list stays empty until the player acts, and nothing in it tells when the dialog appeared. With an additional shown action that adds "shown", the entry arrives once the dialog is configured, ahead of anything a button press can add. If the same shown action is attached only after that point, present code has nothing to attach it to, while the new setter adds "shown" before it returns.

showDialogUnknownError needs its own small change. It is declared void and drops the listener that showDialogConfirm gives it, so its callers could not use the new action, nor the existing ones. Returning that listener solves this. ItemNextSong and SongHolderGeneral call it as a plain statement, which compiles just the same when the result is ignored. The one use that would break is passing the method itself where an Action is expected, which is probably not done anywhere but is worth a quick search.

Nothing else should look different to callers. The public signatures of the three show methods stay as they are, the button and dismiss fields keep their names and their internal access because DialogSampleScript reads onDismissed directly, and a listener without a shown action simply has nothing to run. The comment at the top and the summary on DialogListener both enumerate the kinds of action a listener holds, so both have to mention the new one.

Tests can pin most of this down. An action attached in the chain should not have run when the show call returns, and should run exactly once after loading, with the dialog's listener already set. One attached afterwards should run before setOnShown returns. All three show methods deserve the first check, even though they share a path, and a last case should confirm that showDialogUnknownError returns a listener that behaves the same way.

@@ -1,8 +1,9 @@
 /*
  * Opens generic dialogs by loading the shared dialog scene additively and configuring its
  * DialogSampleScript with texts and a DialogListener. Each show method returns the listener while
- * the scene is still loading, so callers attach button and dismiss actions through its chained
- * setters. The coroutines run on GameSystem.instance, so the caller need not be a MonoBehaviour.
+ * the scene is still loading, so callers attach shown, button and dismiss actions through its
+ * chained setters. The coroutines run on GameSystem.instance, so the caller need not be a
+ * MonoBehaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,37 +16,33 @@
     public class DialogUtil {
 
         public static DialogListener showDialogConfirm(string title, string description, string confirmButtonText){
+            return openDialog((dialog, listener) => dialog.showDialogConfirm(title, description, confirmButtonText, listener));
+        }
+
+        public static DialogListener showDialog2Buttons(string title, string description, string leftButtonText, string rightButtonText){
+            return openDialog((dialog, listener) => dialog.showDialog2Buttons(title, description, leftButtonText, rightButtonText, listener));
+        }
+
+		public static DialogListener showDialog3Buttons(string title, string description, string topButtonLabel, string midButtonLabel, string bottomButtonLabel)
+		{
+			return openDialog((dialog, listener) => dialog.showDialog3Buttons(title, description, topButtonLabel, midButtonLabel, bottomButtonLabel, listener));
+		}
+
+        private static DialogListener openDialog(Action<DialogSampleScript, DialogListener> configure)
+        {
             DialogListener listener = new DialogListener();
-            GameSystem.instance.StartCoroutine(loadDialogScene(()=>{
+            GameSystem.instance.StartCoroutine(loadDialogScene(() => {
                 DialogSampleScript[] dialogs = GameObject.FindObjectsOfType<DialogSampleScript>();
                 // The array's order is unspecified: the new dialog is the one that no show call
                 // has set up yet.
-                Array.Find(dialogs, d => d.listener == null).showDialogConfirm(title, description, confirmButtonText, listener);
+                configure(Array.Find(dialogs, d => d.listener == null), listener);
+                // Last, so that the shown action finds the dialog already configured.
+                listener.notifyShown();
             }));
             // Actions set on this listener right after the call are stored on the same object that
             // the dialog receives.
             return listener;
         }
-
-        public static DialogListener showDialog2Buttons(string title, string description, string leftButtonText, string rightButtonText){
-            DialogListener listener = new DialogListener();
-            GameSystem.instance.StartCoroutine(loadDialogScene(()=>{
-                DialogSampleScript[] dialogs = GameObject.FindObjectsOfType<DialogSampleScript>();
-                // Same selection as in showDialogConfirm: the instance with no listener yet.
-                Array.Find(dialogs, d => d.listener == null).showDialog2Buttons(title, description, leftButtonText, rightButtonText, listener);
-            }));
-            return listener;
-        }
-
-		public static DialogListener showDialog3Buttons(string title, string description, string topButtonLabel, string midButtonLabel, string bottomButtonLabel)
-		{
-			DialogListener listener = new DialogListener();
-			GameSystem.instance.StartCoroutine(loadDialogScene(() => {
-				DialogSampleScript[] dialogs = GameObject.FindObjectsOfType<DialogSampleScript>();
-				Array.Find(dialogs, d => d.listener == null).showDialog3Buttons(title, description, topButtonLabel, midButtonLabel, bottomButtonLabel, listener);
-			}));
-			return listener;
-		}
 
         private static IEnumerator loadDialogScene(Action callback)
         {
@@ -55,20 +52,39 @@
         }
 
 		// show UNKNOWN ERROR
-		public static void showDialogUnknownError()
+		public static DialogListener showDialogUnknownError()
         {
             Debug.Log("====> DialogUtil.showDialogUnknownError");
 			// Title, message and button label are all localized lookups.
-			showDialogConfirm(Lean.Localization.LeanLocalization.GetTranslationText("error"), Lean.Localization.LeanLocalization.GetTranslationText("network_error_msg"), Lean.Localization.LeanLocalization.GetTranslationText("ok"));
+			return showDialogConfirm(Lean.Localization.LeanLocalization.GetTranslationText("error"), Lean.Localization.LeanLocalization.GetTranslationText("network_error_msg"), Lean.Localization.LeanLocalization.GetTranslationText("ok"));
         }
     }
 
     /// <summary>
-    /// Holds up to three button actions and a dismiss action; each setter returns the listener so
-    /// calls chain.
+    /// Holds up to three button actions, a shown action and a dismiss action; each setter returns
+    /// the listener so calls chain.
     /// </summary>
     public class DialogListener{
         internal Action button1Action, button2Action, button3Action, onDismissed;
+        private Action onShown;
+        private bool shown;
+
+        // Runs once the dialog has its texts and buttons, or at once if it already has them.
+        public DialogListener setOnShown(Action onShown)
+        {
+            this.onShown = onShown;
+            if (shown && onShown != null)
+                onShown();
+            return this;
+        }
+
+        internal void notifyShown()
+        {
+            shown = true;
+            if (onShown != null)
+                onShown();
+        }
+
         public DialogListener setOnButton1Click(Action action){
             this.button1Action = action;
             return this;
